Avatar generation fails badly on awkward input. An empty display name, which callers pass when a name is missing, ends in a substring exception instead of a picture; it should give a "?" avatar. An avatar ten or fewer units wide can keep shrinking its text past zero; very small sizes should finish with a usable font size. A zero or negative height or width, a negative limit on initials (whatever the name), and an unregistered platform provider should each be refused with an error that says what is wrong. Ordinary avatars must look as they do now.

The failures here all share one trait: the code goes ahead with a value it cannot use, and the trouble surfaces somewhere that says little about the cause. I want each of them either to produce a sensible picture or to stop with an exception that names the offending thing. They fall into two groups, input that deserves a picture and input or setup that is simply wrong, and I treat the two differently.

The empty name belongs to the first group. When a name has no capitals, the fallback in GetInitials is DisplayName.Substring(0, 1).ToUpper(). For "john" that gives "J", but for "" there is no first character, so Substring throws ArgumentOutOfRangeException. The avatar converter and the avatar service both pass an empty string in place of a missing name, so this is a value callers send on purpose, expecting an image back.

I could throw a clearer ArgumentException for that case, but it would still leave those callers without a picture. I could also return an empty string, which would leave a bare colored rectangle. I prefer "?", because the avatar service already asks for an avatar of "?" itself, so the mark has a meaning in the program. The change sits in the fallback branch only: "john" still gives "J", and the branch that returns capitals is untouched. The substitution depends on the length of DisplayName, so a name made only of spaces, which does not fail today, keeps its present result.

One thing remains to be checked: the background color comes from ColorNameTranslator.GetColorForName(DisplayUsername), and that call still receives the empty string. It probably copes, but since GetInitials throws before it is reached today, nothing proves it. A test that generates a whole avatar for "", not just its initials, settles the question.

The second real defect is the shrink loop. It runs while size.Width > width - 10 and takes 3 off fontSize each time, with nothing to stop it at zero. For a width of 10 the allowed text width is 0, and for anything narrower it is negative, so text of any positive width always satisfies the condition. Take a 10 by 10 avatar on a platform other than Android: the font starts at 10 / 2 = 5, then goes to 2, then -1, then -4. What the canvas does with a negative font size is up to the platform, and the loop may never finish.

A floor on the font size fixes this. With a minimum of 1, the same avatar goes 5, 2, 1 and stops, because the loop also requires fontSize to be above the minimum. I clamp the subtraction instead of only testing before it, since otherwise 2 would still become -1 on the last pass. Text that is too wide even at size 1 is drawn at size 1, which is probably hard to read, but at that scale the background color is what identifies the avatar anyway.

The value 1 is chosen so that working avatars do not change. The starting size comes from integer division and each step takes off a whole 3, so every positive size the loop can reach today is at least 1. If text fits at one of those sizes, the new loop stops at exactly the same one. The starting size needs the same floor, because a height of 5 on Android divides down to 0. A height of 100 still starts at 16 on Android and 50 elsewhere.

Refusing narrow avatars outright would also end the loop, but it would turn a small, legitimate request into an error, and the right cut-off would be arbitrary. Zero and negative dimensions are another matter: no image can have them, yet today they go straight into CreateImageCanvas, where the outcome probably differs by platform. I check both at the start of the full Generate method, before any color or canvas work, and throw ArgumentOutOfRangeException with the parameter name and the value. A width of 0 then reports that the avatar width must be greater than zero. The two checks share a small private helper so their wording stays the same.

The platform lookup calls GetPlatform() directly on whatever DependencyService.Get returns. When no provider is registered that result is null, and the developer gets a NullReferenceException even though the comment right above knows the requirement. This is a setup mistake rather than a bad argument, so InvalidOperationException fits, with a message naming IPlatformProvider and where to register it. Falling back to some default platform is not an option here, as nothing in this code supplies one.

A negative MaxInitialsLength behaves inconsistently. For "JohnDoe" and -1, Math.Min gives -1 and Substring complains about its own length parameter. For "alice" and -1 there are no capitals, so the limit is never consulted and the answer is "A". Checking at the top of GetInitials gives both the same ArgumentOutOfRangeException, now naming MaxInitialsLength. The type is the one "JohnDoe" already produces; only the lowercase case goes from a result to an exception. Zero remains allowed.

The comments need to keep up. The file header says the initials shrink until they fit, which is no longer the whole story, and it counts six arguments on a Generate that takes five, so I reword that sentence while I am there. The summary on GetInitials claims that both paths cut to MaxInitialsLength, although the single-character fallback never does; since "?" joins that fallback, the summary should say so.

Tests should pin GetInitials("") to "?", and keep "john" at "J". They should expect ArgumentOutOfRangeException with the right ParamName for a height of 0, a width of -1 and a limit of -1 on both "JohnDoe" and "alice". Where a graphics platform is registered, a 10 by 10 avatar should return bytes instead of hanging, and "" should yield a non-empty PNG. Without a registered provider, the InvalidOperationException message should mention IPlatformProvider.

@@ -2,8 +2,10 @@
  * Renders an initials avatar as PNG bytes. The name picks a background color pair and a
  * contrasting text color through ColorNameTranslator. An NGraphics canvas from the registered
  * IPlatformProvider is filled with a solid or gradient rectangle, and the initials are shrunk
- * until they fit, drawn centered and encoded in memory. The overloads funnel into the six-argument
- * Generate, defaulting to at most four initials and no gradient.
+ * until they fit or reach the smallest font size, drawn centered and encoded in memory. The
+ * overloads funnel into the last Generate, defaulting to at most four initials and no gradient.
+ * Sizes below one, a negative initials limit and a missing IPlatformProvider are reported with
+ * exceptions that name the cause; an empty name is drawn as "?".
  */
 using System;
 using System.IO;
@@ -37,13 +39,32 @@
 		public static byte[] Generate(string DisplayUsername, string Initials, long height, long width)
 			=> Generate(DisplayUsername, Initials, height, width, false);
 
+		/// <summary>
+		/// Draws Initials over the background picked for DisplayUsername and returns the PNG bytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// height or width is zero or negative.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// No IPlatformProvider is registered with DependencyService.
+		/// </exception>
 		public static byte[] Generate(string DisplayUsername, string Initials, long height, long width, bool gradient)
 		{
+			RequirePositive(height, nameof(height));
+			RequirePositive(width, nameof(width));
+
 			Tuple<Color, Color> backgroundColors = ColorNameTranslator.GetColorForName(DisplayUsername);
 			Color foregroundColor = ColorNameTranslator.GetForegroundColorForBackground(backgroundColors.Item1);
 
-			// Requires an IPlatformProvider registered with DependencyService.
-			var platform = DependencyService.Get<IPlatformProvider>().GetPlatform();
+			// Get returns null when nothing is registered for the interface.
+			var platformProvider = DependencyService.Get<IPlatformProvider>();
+			if (platformProvider == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot draw an avatar: no {nameof(IPlatformProvider)} is registered. " +
+					$"Register one with {nameof(DependencyService)} in the platform project.");
+			}
+			var platform = platformProvider.GetPlatform();
 			var canvas = platform.CreateImageCanvas(new Size(width, height));
 
 			var color1 = backgroundColors.Item1.ToNGGraphicsColor();
@@ -57,7 +78,9 @@
 
 			// height is a long, so this is integer division: height 100 gives 16 on Android and 50
 			// elsewhere.
-			double fontSize = height / (Device.RuntimePlatform == Device.Android ? 6 : 2);
+			// Very low heights divide down to 0, so the result is kept at minFontSize or above.
+			const double minFontSize = 1;
+			double fontSize = Math.Max(minFontSize, height / (Device.RuntimePlatform == Device.Android ? 6 : 2));
 			// The lambdas read fontSize when called, so each measurement in the loop below sees
 			// the reduced size.
 			Func<Font> getFont = () => new Font { Name = "MavenPro-Regular", Size = fontSize };
@@ -65,10 +88,11 @@
 			var measurements = canvas.MeasureText(Initials, getFont());
 			Size size = getSize();
 			// Shrinks the font by 3 until the text is no wider than width minus 10, e.g. at most
-			// 90 for a 100-wide avatar.
-			while (size.Width > width - 10)
+			// 90 for a 100-wide avatar. Avatars up to 10 wide leave no room for any text, so the
+			// loop also ends at minFontSize instead of running into zero and negative sizes.
+			while (size.Width > width - 10 && fontSize > minFontSize)
 			{
-				fontSize -= 3;
+				fontSize = Math.Max(minFontSize, fontSize - 3);
 				size = getSize();
 			}
 			// Centers the text horizontally; y adds half the text height to the vertical middle,
@@ -94,11 +118,23 @@
 		/// Names with an inner space take each word's first letter or digit, uppercased, so "ada
 		/// lovelace" gives "AL". Words that start with anything else are skipped, which can leave
 		/// an empty string. Other names take their capitals, so "McDonald" gives "MD", or failing
-		/// that the first character uppercased, so "alice" gives "A". Both paths cut the result to
-		/// MaxInitialsLength.
+		/// that the first character uppercased, so "alice" gives "A". An empty name gives "?".
+		/// Word initials and capitals are cut to MaxInitialsLength; the single-character results
+		/// for names without capitals are not.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// MaxInitialsLength is negative.
+		/// </exception>
 		public static string GetInitials(string DisplayName, int MaxInitialsLength)
 		{
+			if (MaxInitialsLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(MaxInitialsLength),
+					MaxInitialsLength,
+					"The maximum number of initials cannot be negative.");
+			}
+
 			var name = DisplayName.Trim();
 			if (name.Contains(" ") && !string.IsNullOrWhiteSpace(name))
 			{
@@ -128,8 +164,22 @@
 
 				if (initialsBuilder.Length > 0)
 					return initialsBuilder.ToString().Substring(0, Math.Min(initialsBuilder.Length, MaxInitialsLength)).ToUpper();
+				else if (DisplayName.Length > 0)
+					return DisplayName.Substring(0, 1).ToUpper();
 				else
-					return DisplayName.Substring(0, 1).ToUpper();
+					// Callers pass "" for a missing name and still need something to show.
+					return "?";
+			}
+		}
+
+		private static void RequirePositive(long value, string parameterName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					$"The avatar {parameterName} must be greater than zero.");
 			}
 		}
 	}
